The card-entry counts live in a single XML file that every save overwrites in place. If the terminal loses power or the process dies during a save, the file is left truncated. The next start then fails with the stats I/O error, and all the counts are lost.

An interrupted save must never cost more than the most recent save. If the file turns out to be damaged at start-up, the engine should carry on with the last good counts. Counts cleared by a reset must not come back that way. The file's format, its location and today's error when nothing is recoverable must stay the same. Extra files beside it are fine.

The weak point is how the counts reach the disk. SaveStatsObj builds an XmlDocument and ends with xdoc.Save(filename), which opens the real stats file and writes over it. From the moment the file is opened until the last byte is out, the only copy of the counts on disk is incomplete. A payment terminal is the sort of machine that gets switched off at the wall, so that window matters even though it is short.

The cost shows up at the next start. The constructor reads the file whenever it exists, and its comment says that an unreadable file, a non-numeric count or a field listed twice makes ReadStatsObject throw, which is then reported as StatsIOError. A half-written file is therefore worse than no file: a missing one starts from zero, while a truncated one stops construction every time until somebody removes it. The engine builds this object over a file in its Traces folder, so a broken statistics file probably gets in the way of the engine starting at all.

Take a concrete case. The file holds ManualSuccess with 5, the count in memory is 6, and the power goes during Save. Today the file may end in the middle of a Stat element; loading it raises an XmlException and the constructor throws. With the new code the partial document sits in a file with the .tmp suffix, the real file still says 5, and the next start loads 5. One increment is lost instead of the whole history.

The first half of the solution is to write the document to that temporary file in the same folder, flush it to the disk with Flush(true), and only then swap it in. The flush matters because a swap of names can otherwise reach the disk before the contents do, which would bring the truncated file back by another route. Staying in the same folder keeps both names on one volume, which File.Replace needs.

For the swap I use File.Replace with a backup name, so the previous version survives under a .bak suffix. Deleting the old file and moving the new one would also avoid a truncated file, but it opens a gap with no file at all and keeps nothing to fall back on. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to refuse to store counts.

File.Replace needs an existing target, so the first save takes another path: move the temporary file into place, then copy it to the backup name. The copy gives a fallback from the very first save. It also overwrites any old backup left behind when somebody deletes the main file by hand; otherwise those old counts could return after a later failure.

The second half is loading. A safe write does not protect against a file damaged by the disk, by a hand edit, or by a save made before this change. LoadStats tries the main file first, and if its content is damaged it turns to the backup. Suppose the main file has abc as the count for ManualSuccess and the backup has 5. Today Convert.ToInt32 raises a FormatException and construction fails; the new code returns 5.

I do not want every exception to lead to the backup. If the main file is merely locked or access is denied, its counts are probably fine, and loading older ones would let the next save put them over good data. So IsDamagedContent accepts only what bad content produces: XmlException, FormatException, OverflowException, ArgumentException for a repeated field, and IndexOutOfRangeException for a Stat without attributes. An IOException or UnauthorizedAccessException still goes straight up as it does now. Because this list depends on how the parsing loop fails, I put a comment next to that loop.

When the backup is used, it is copied over the damaged main file at once. If that waited for the next Save, File.Replace would rotate the damaged file into the backup slot and throw away the only good older copy. The copy reads from the backup and never writes to it, so if the machine stops partway through, the main file is still damaged, the backup is still good, and the next start repeats the recovery.

If the backup is missing, is damaged itself or cannot be copied, RestoreFromBackup returns null and LoadStats rethrows the original exception. That keeps the present failure intact: the constructor sees the same exception about the main file, and the operator does not get a message about a side file they have never heard of.

A missing main file needs care. Today it means starting at zero, and removing the file by hand is a reasonable way to do that, so a backup alone must not override it. However, File.Replace involves more than one rename, and a stop between them can probably leave the main name empty with the temporary file still present. I therefore consult the backup for a missing file only when the temporary file is there too. The remaining corner is a leftover temporary file from an interrupted write followed by a hand deletion, which would bring the backup counts back; I accept that, since Reset is the supported way to clear them.

Reset needs its own treatment. It zeroes the fields and calls Save, which would now push the pre-reset counts into the backup. With ManualSuccess at 5, the main file would say 0 and the backup 5, and damage to the main file before the next save would revive the cleared number. Copying the freshly written file over the backup right after Save leaves 0 in both.

For callers the signatures do not change, and neither does the XML: the same document is built, only its route to the disk differs. What they can notice is two extra names next to the stats file, and a successful start in cases that used to throw. The recovered counts can be one save behind. Whatever cleans up or collects the Traces folder still has to be checked for how it treats .bak and .tmp files.

Tests should pin down the outcomes rather than the steps. After saving 5 and then 6, truncating the main file and constructing again should give 5 and leave a readable main file. The same should hold for a non-numeric count and a duplicated field. With both files damaged, the constructor should still throw PTxCoreException. After a Reset, damaging the main file should give 0. A missing main file with only a backup beside it should give zeros, while one with a temporary file as well should give the backup counts. Lastly, a main file held open exclusively should still fail even though a good backup exists.

@@ -2,8 +2,12 @@
  * Keeps a persistent count for each card-entry outcome in Field, loaded from and saved to an XML
  * file. The constructor makes sure the file's folder exists, then either loads the counts or
  * starts every field at zero, so the dictionary holds every Field value. Increment changes memory
- * only; the file is written by Save or Reset. RetrieveStats hands the counts out keyed by field
- * name, the shape StatsReport prints.
+ * only; the file is written by Save or Reset, and by the constructor when it has to recover.
+ * RetrieveStats hands the counts out keyed by field name, the shape StatsReport prints.
+ *
+ * Two companion files live beside the stats file. A save is written to the ".tmp" file first and
+ * then swapped in, so an interrupted save leaves the stats file whole. The version it replaces is
+ * kept as the ".bak" file, which the constructor uses when the stats file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,16 @@
         Dictionary<Field, int> _statsObjList;
         string _filename;
 
+        /// <summary>
+        /// Appended to the stats file name for the copy that is still being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the stats file name for the last good version before the current one.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public StatsObject(string filename)
         {
             _filename = filename;
@@ -57,13 +71,10 @@
 
             try
             {
-                // An unreadable file, a non-numeric count or a field listed twice makes
-                // ReadStatsObject throw, and the catch below reports that as StatsIOError with the
-                // file name.
-                if (File.Exists(_filename))
-                {
-                    _statsObjList = ReadStatsObject(_filename);
-                }
+                // A damaged file is replaced by its backup. If there is no usable backup, or the
+                // file cannot be opened at all, LoadStats throws and the catch below reports that
+                // as StatsIOError with the file name. Null means there is nothing to load.
+                _statsObjList = LoadStats(_filename);
                 if (_statsObjList == null)
                 {
                     _statsObjList = new Dictionary<Field, int>();
@@ -87,6 +98,10 @@
             _statsObjList[field]++;
         }
 
+        /// <summary>
+        /// Writes the counts to the file. The version saved before this one stays available as the
+        /// backup.
+        /// </summary>
         public void Save()
         {
             SaveStatsObj(_filename, _statsObjList);
@@ -109,13 +124,17 @@
                 _statsObjList[f] = 0;
             }
             Save();
+
+            // Save has just kept the counts from before the reset as the backup. Overwrite them, or
+            // a later recovery would bring the cleared counts back.
+            File.Copy(_filename, _filename + BackupSuffix, true);
         }
 
         /// <summary>
         /// Replaces the file with an XML declaration, a comment and a PTxEngineStats root carrying
         /// a PTxCoreVersion attribute, holding one Stat element per entry whose Field attribute is
         /// the name and whose text is the count, such as ManualSuccess with 5. A null or empty
-        /// dictionary writes nothing.
+        /// dictionary writes nothing. The old file stays in place until the new one is complete.
         /// </summary>
         private static void SaveStatsObj(string filename, Dictionary<Field, int> statsObj)
         {
@@ -145,7 +164,36 @@
                 root.AppendChild(tmpNode);
             }
 
-            xdoc.Save(filename);
+            ReplaceStatsFile(xdoc, filename);
+        }
+
+        /// <summary>
+        /// Writes the document to the temporary file and swaps it in only when it is complete on
+        /// disk. The replaced file becomes the backup.
+        /// </summary>
+        private static void ReplaceStatsFile(XmlDocument xdoc, string filename)
+        {
+            string tempFile = filename + TempSuffix;
+            string backupFile = filename + BackupSuffix;
+
+            using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                xdoc.Save(stream);
+                // The contents have to reach the disk before the swap does.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFile, filename, backupFile, true);
+            }
+            else
+            {
+                // Nothing to replace. The copy provides a backup from the first save on and
+                // overwrites one left over from a stats file that has since been deleted.
+                File.Move(tempFile, filename);
+                File.Copy(filename, backupFile, true);
+            }
         }
 
         private static Dictionary<Field, int> ReadStatsObject(string filename)
@@ -172,7 +220,8 @@
                 {
                     Field field;
                     // The first attribute of each Stat is taken as the field name; names that do
-                    // not parse as a Field are skipped.
+                    // not parse as a Field are skipped. A Stat without attributes, a bad count or a
+                    // repeated field throws; IsDamagedContent has to know each of those exceptions.
                     if (Enum.TryParse(x.Attributes[0].InnerText, out field))
                     {
                         statsObjList.Add(field, Convert.ToInt32(x.InnerText));
@@ -191,5 +240,71 @@
             return statsObjList;
         }
 
+        /// <summary>
+        /// Reads the stats file, or its backup when the content of the file is damaged. Returns null
+        /// when there is nothing to load. If the backup is of no use either, the exception for the
+        /// stats file itself is passed on.
+        /// </summary>
+        private static Dictionary<Field, int> LoadStats(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                // A missing file normally means a fresh start, even if a backup exists. Only a
+                // temporary file left beside it points to a swap that was cut short.
+                return File.Exists(filename + TempSuffix) ? RestoreFromBackup(filename) : null;
+            }
+
+            try
+            {
+                return ReadStatsObject(filename);
+            }
+            catch (Exception e) when (IsDamagedContent(e))
+            {
+                var restored = RestoreFromBackup(filename);
+                if (restored == null)
+                {
+                    throw;
+                }
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup and copies it over the stats file, so that the next save does not turn a
+        /// damaged file into the backup. Returns null if the backup is missing or unusable.
+        /// </summary>
+        private static Dictionary<Field, int> RestoreFromBackup(string filename)
+        {
+            string backupFile = filename + BackupSuffix;
+            if (!File.Exists(backupFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                var statsObj = ReadStatsObject(backupFile);
+                File.Copy(backupFile, filename, true);
+                return statsObj;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that bad file content causes in ReadStatsObject. A file that is
+        /// locked or not accessible is not damaged, and its counts must not be replaced by older ones.
+        /// </summary>
+        private static bool IsDamagedContent(Exception e)
+        {
+            return e is XmlException
+                || e is FormatException
+                || e is OverflowException
+                || e is ArgumentException
+                || e is IndexOutOfRangeException;
+        }
+
     }
 }
